Each export writes its output as name_1, name_2 and so on next to the given path, but files from an earlier run are never cleared. When a run produces fewer files than the previous one, or fails early and writes only an error document, the higher-numbered files from the earlier run remain. They look just like current output, so whatever reads the directory can pick up outdated stock or offer data. After every run of either export, the directory should hold only that run's files: its chunks, or its chunks and error document.

Both generators build their file names the same way. They split the saveTo path into a directory, a bare name and an extension, then write Path.Combine(dir, name + "_" + index + ext) with the index counted up from 1. In chunked mode the quantity export saves whenever quantityCount reaches xmlMaxItemsCount or the last row is reached. The article export does the same with articleCount. Without a limit, each writes a single _1 file. On any exception the catch block writes an error document at GetOneWhenZero(xmlFilesCount). That is _1 if nothing was saved yet; otherwise it replaces the last chunk that was saved.

Neither method looks at what is already in the directory. The naming scheme carries no run identity, so a file called stock_3.xml from yesterday cannot be told apart from one written today. The reader of these files, probably another system, can only trust the numbering, and the numbering goes stale.

Take an article export with a limit of 500. One run with 1200 articles writes offer_1, offer_2 and offer_3, the last holding 200 items. A later run, probably an incremental one using lastModHour or lastSyncDate, finds 400 articles and writes only offer_1. Today offer_2 and offer_3 from the first run are still there, and anyone reading the full set sees 1100 items, 700 of them out of date. With the change, that second run deletes offer_2 and offer_3 once offer_1 is written, leaving a single file.

The failure path has the same gap. Suppose the quantity export previously wrote stock_1 through stock_5, and a new run fails after saving two chunks. The error document goes to stock_2, replacing the second chunk, which the existing comment already describes. Today stock_3, stock_4 and stock_5 from the old run stay next to it. The reader then sees an error in the middle of a sequence that carries on with old data. With the change, everything above index 2 is removed after the error document is saved. When the quantity query returns nothing, the method throws "Brak artykułów na bazie", the error document lands in _1, and every older file above 1 is cleared.

The article export's empty case is different. It does not throw. It prints "brak artykułów" and writes nothing, so today the entire previous output stays in place. I place the cleanup after that if/else with xmlFilesCount as the limit. On the empty branch that value is still 0, so every earlier name_N file is removed. This is the one case where a caller will see a real difference: an empty run now leaves an empty set instead of the previous run's files. It follows directly from the goal, because files from the previous run are exactly what should not be read again.

I keep the cleanup in one helper, RemoveStaleIndexedFiles, taking dir, the bare name, the extension and the last index this run owns. The other option would be to delete every matching file before writing. I reject that. If a run failed before its first save, it would wipe a valid earlier export before anything replaced it, and in the window between deleting and writing the directory would briefly look empty to a reader. Removing only indexes above the last one written means files at or below that index have just been overwritten by this run, so nothing valid is ever removed first.

To make sure the writer and the cleanup agree on names, I route every save path in both generators through a small static GetIndexedFilePath. That covers the chunk saves, the single-file saves and the error file in both catch blocks. The names it produces are the same as today: name, underscore, the decimal index, extension. Formatting a positive int in the invariant culture gives the same digits as the plain ToString used now. GetOneWhenZero and SaveExceptionToFile keep their signatures, because other parts of the service call them with their own path arithmetic.

The matching in the helper has to be strict, since it deletes files. Directory.GetFiles with a pattern like stock_*.xml is loose on Windows, where a three-letter extension in a pattern also matches longer extensions. So I check every candidate name again for the exact prefix and suffix, ignoring case as the file system does. The part between them must be plain digits with no sign and no leading zeros; I parse it with NumberStyles.None and compare it to its canonical form. That protects files that share the prefix but belong to another template. For example, a saveTo of stock_2.xml produces stock_2_1.xml, whose middle part "2_1" is not a number, so it is kept. A hand-made stock_02.xml is kept too. Only an index strictly greater than lastIndex is deleted.

A directory part of "" comes from a saveTo with no folder, and Path.Combine then writes relative to the working directory. Directory.GetFiles does not accept an empty string, so the helper searches Directory.GetCurrentDirectory() in that case. A null extension is treated as empty. A missing directory means there is nothing to clean. An empty extension still works, because EndsWith with "" is always true and the digit check does the rest.

The cleanup must never turn a good export into a failed one. In the success path it runs inside the generators' try blocks. If it threw, the catch would write an error document over the last good chunk. So the helper catches its own failures. If one file cannot be deleted, for example because a reader has it locked, it is logged through logger.Error with a message and the exception, as this class already does elsewhere, and the remaining files are still processed. If the directory cannot be listed, that is logged once and the helper returns. In the catch blocks the cleanup runs after SaveExceptionToFile, so an error document is always in place before anything old is removed.

I also update the file's opening comment and the catch comments so they describe the removal of leftovers. What stays exactly the same: the file names, the XML content, the encodings (XElement.Save for quantities, the BOM-less UTF8Encoding writer for articles), the chunk sizes, and the choice of index for the error document. Only files the run does not own are affected.

A test should set up a temporary directory with stock_1.xml through stock_5.xml plus stock_02.xml, stock_2_1.xml and stock_3.xmlx. It should then call the cleanup with lastIndex 2 and check that only stock_3, stock_4 and stock_5 with the exact .xml extension are gone. A second case should use lastIndex 0 and check that all five canonical files are removed while the look-alikes stay. A third should hold one file open without sharing and confirm the helper returns normally, logs, and still deletes the others.

At the generator level, a useful check is to run the quantity export twice against a data source that first returns 250 rows and then 80, with a limit of 100. The first run leaves stock_1, stock_2 and stock_3. The second should leave only stock_1, containing 80 articles. The same check with an empty second result should leave a single stock_1 holding the error document.

@@ -4,7 +4,9 @@
  * Each reads its rows through the partial class's query helpers, builds LINQ to XML elements row
  * by row, and saves them as "name_N.ext" next to the given path. When xmlMaxItemsCount is
  * positive, the output is split into chunks of that size; otherwise one file is written. On
- * failure, an error document is written under the same naming scheme instead. The lookup methods
+ * failure, an error document is written under the same naming scheme instead. After every run,
+ * files of the form name_N.ext with N above the last index this run wrote are deleted, so files
+ * left over from an earlier, longer run are never read as current output. The lookup methods
  * each open their own AdtOdbc2 connection, run one fixed query and return null when no rows come
  * back.
  */
@@ -21,6 +23,7 @@
 using System.Xml;
 using AlpolInterface;
 using System.Data.SqlClient;
+using System.Globalization;
 
 namespace RalvoNex
 {
@@ -205,7 +208,7 @@
                             if (quantityCount >= xmlMaxItemsCount || i + 1 == quantityDt.Rows.Count)
                             {
                                 xmlFilesCount++;
-                                string saveAS = Path.Combine(dir, nameWithoutExtension + "_" + xmlFilesCount.ToString() + ex);
+                                string saveAS = GetIndexedFilePath(dir, nameWithoutExtension, xmlFilesCount, ex);
                                 xml.Save(saveAS);
                                 // A fresh root is started and the counter reset, so the next
                                 // article opens the next file.
@@ -219,9 +222,14 @@
                     if (xmlMaxItemsCount <= 0)
                     {
                         xmlFilesCount++;
-                        string saveAS = Path.Combine(dir, nameWithoutExtension + "_" + xmlFilesCount.ToString() + ex);
+                        string saveAS = GetIndexedFilePath(dir, nameWithoutExtension, xmlFilesCount, ex);
                         xml.Save(saveAS);
                     }
+
+                    // Files above the last index written here come from an earlier, longer run;
+                    // with 80 rows and a limit of 100, stock_2 and higher are removed.
+                    RemoveStaleIndexedFiles(dir, nameWithoutExtension, ex, xmlFilesCount);
+
                     Console.WriteLine($"{ DateTime.Now.ToString()} Zakończono generownaie stanów magazynowych dla artykułów...");
                 }
                 else
@@ -234,8 +242,13 @@
                 // GetOneWhenZero gives index 1 when nothing was saved yet. Otherwise the error
                 // file takes the index of the last saved chunk and overwrites that file; for
                 // example, it becomes stock_2.xml after two chunks.
-                string saveAS = Path.Combine(dir, nameWithoutExtension + "_" + GetOneWhenZero(xmlFilesCount).ToString() + ex);
+                int errorFileIndex = GetOneWhenZero(xmlFilesCount);
+                string saveAS = GetIndexedFilePath(dir, nameWithoutExtension, errorFileIndex, ex);
                 SaveExceptionToFile(ex1, saveAS);
+
+                // Files with a higher index are left from an earlier run and would otherwise be
+                // read together with the error document, so they are removed once it is saved.
+                RemoveStaleIndexedFiles(dir, nameWithoutExtension, ex, errorFileIndex);
 
                 Console.ForegroundColor = ConsoleColor.Red;
                 Console.WriteLine(Environment.NewLine + "Błąd: " + ex1.Message);
@@ -261,6 +274,77 @@
                 return 1;
 
             return value;
+        }
+
+        /// <summary>
+        /// Ścieżka pliku o numerze index według schematu dir/name_index.ext
+        /// </summary>
+        private static string GetIndexedFilePath(string dir, string nameWithoutExtension, int index, string extension)
+        {
+            // Both generators and the stale-file cleanup build names the same way, so the index
+            // written here is exactly the one the cleanup recognises.
+            return Path.Combine(dir, nameWithoutExtension + "_" + index.ToString(CultureInfo.InvariantCulture) + extension);
+        }
+
+        /// <summary>
+        /// Usuwa pliki name_N.ext pozostałe z wcześniejszych uruchomień, dla których N jest większe niż lastIndex
+        /// </summary>
+        private void RemoveStaleIndexedFiles(string dir, string nameWithoutExtension, string extension, int lastIndex)
+        {
+            // An empty directory part means the files were written relative to the working
+            // directory, so that is where leftovers are looked for.
+            string searchDir = string.IsNullOrEmpty(dir) ? Directory.GetCurrentDirectory() : dir;
+            string prefix = nameWithoutExtension + "_";
+            string suffix = extension ?? string.Empty;
+
+            try
+            {
+                if (!Directory.Exists(searchDir))
+                {
+                    return;
+                }
+
+                foreach (string file in Directory.GetFiles(searchDir, prefix + "*" + suffix))
+                {
+                    string name = Path.GetFileName(file);
+
+                    // The search pattern is loose (a three-letter extension also matches longer
+                    // ones), so the name is checked again exactly, ignoring case as the file
+                    // system does.
+                    if (name.Length <= prefix.Length + suffix.Length
+                        || !name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+                        || !name.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
+
+                    // Only an index in the form the generators write counts: plain digits without
+                    // a sign or leading zeros. Names such as stock_2_1.xml or stock_02.xml belong
+                    // to something else and are kept.
+                    string indexPart = name.Substring(prefix.Length, name.Length - prefix.Length - suffix.Length);
+                    if (!int.TryParse(indexPart, NumberStyles.None, CultureInfo.InvariantCulture, out int index)
+                        || index.ToString(CultureInfo.InvariantCulture) != indexPart
+                        || index <= lastIndex)
+                    {
+                        continue;
+                    }
+
+                    try
+                    {
+                        File.Delete(file);
+                    }
+                    catch (Exception deleteEx)
+                    {
+                        // A file that cannot be deleted is reported and skipped; the export
+                        // itself is not failed because of it.
+                        logger.Error("Nie można usunąć nieaktualnego pliku eksportu " + file, deleteEx);
+                    }
+                }
+            }
+            catch (Exception searchEx)
+            {
+                logger.Error("Nie można sprawdzić pozostałych plików eksportu w katalogu " + searchDir, searchEx);
+            }
         }
 
         private static string removeInvalidXmlChars(string content)  //aby uniknac bledu : Exception from HRESULT: 0xC00CE508
@@ -594,7 +678,7 @@
                             if (articleCount >= xmlMaxItemsCount || i + 1 == articleDT.Rows.Count)
                             {
                                 xmlFilesCount++;
-                                string saveAS = Path.Combine(dir, nameWithoutExtension + "_" + xmlFilesCount.ToString() + ex);
+                                string saveAS = GetIndexedFilePath(dir, nameWithoutExtension, xmlFilesCount, ex);
 
                                 using (StreamWriter fs = new StreamWriter(saveAS, false, new UTF8Encoding(false)))
                                 {
@@ -620,7 +704,7 @@
                     if (xmlMaxItemsCount <= 0)
                     {
                         xmlFilesCount++;
-                        string saveAS = Path.Combine(dir, nameWithoutExtension + "_" + xmlFilesCount.ToString() + ex);
+                        string saveAS = GetIndexedFilePath(dir, nameWithoutExtension, xmlFilesCount, ex);
 
                         using (StreamWriter fs = new StreamWriter(saveAS, false, new UTF8Encoding(false)))
                         {
@@ -633,6 +717,11 @@
                     Console.WriteLine();
                 }
                 else Console.Out.WriteLine("brak artykułów");
+
+                // Removes name_N files from an earlier run beyond this run's last index. When no
+                // article was found nothing was written and xmlFilesCount is 0, so every earlier
+                // file goes and no outdated offer stays behind to be read again.
+                RemoveStaleIndexedFiles(dir, nameWithoutExtension, ex, xmlFilesCount);
 
                 // Reports the total row count and the elapsed minutes; for example, 150 seconds is
                 // shown as 2.5.
@@ -644,9 +733,11 @@
                 logger.Error(ex1);
 
                 // As in the quantity export, the error document goes to _1 or overwrites the last
-                // saved chunk.
-                string saveAS = Path.Combine(dir, nameWithoutExtension + "_" + GetOneWhenZero(xmlFilesCount).ToString() + ex);
+                // saved chunk; files from an earlier run above that index are then removed.
+                int errorFileIndex = GetOneWhenZero(xmlFilesCount);
+                string saveAS = GetIndexedFilePath(dir, nameWithoutExtension, errorFileIndex, ex);
                 SaveExceptionToFile(ex1, saveAS);
+                RemoveStaleIndexedFiles(dir, nameWithoutExtension, ex, errorFileIndex);
 
                 Console.WriteLine(Environment.NewLine + "Błąd: " + ex1.Message);
                 Console.WriteLine(Environment.NewLine + "Błąd ST: " + ex1.StackTrace);
